When Plant's content folder cannot be found, the user gets one fixed sentence saying that neither the PLANTCONTENTFOLDER registration nor the release-specific default folder worked. It does not say whether the system variable was unreadable or pointed at a folder that is gone, whether a registry key was missing or protected, or which folders were tried, so a broken installation is hard to repair. Have that error also list each source that was checked, in order, with what was found there. Which folder is chosen, the existing sentence and the other error messages should stay as they are.

CustomScriptsFolder gathers its evidence from three kinds of source: the PLANTCONTENTFOLDER system variable, registry keys read through ReadContentRegistry, and folder checks made with Directory.Exists. All of them feed ContentFolderResolver.Resolve, and when that returns null the getter throws a sentence with no variable part. That is the only place where the user learns something is wrong, and it reads the same on every machine.

The detail is lost before the throw. The catch around GetSystemVariable is empty, so a variable that cannot be read looks exactly like one that holds no string. ReadContentRegistry turns a missing key, a default value that is not text, and a security, access or IO failure into the same null. Directory.Exists answers the resolver directly, and the getter never learns which path was asked about. Falling through quietly is right for the decision itself, since a later source may still succeed, but it leaves nothing to report once every source has failed.

I want each source to leave a short note as it is consulted, and the failure to print those notes. The getter owns a local list of strings, the variable read adds the first entry, and the two callbacks handed to the resolver add theirs. Because the callbacks are the only route by which the resolver gets registry values and folder answers from this code, wrapping them captures what it really asked for, in the order it asked. The alternative is to recompute the candidate keys and folders after a failure, but that would repeat the resolver's rules here and could drift from them. Changing what Resolve returns would reach into another type for something this side can observe already.

Take a machine where PLANTCONTENTFOLDER holds D:\Content and that folder has been deleted. Today, if nothing else resolves, the message stops at "its release-specific default folder." With the new lines it goes on with "Checked: PLANTCONTENTFOLDER system variable: "D:\Content"", and if the resolver tests that path, which it probably does, the next entry is "folder "D:\Content": not found or not accessible". The user can then see that the registration exists and its target does not.

Now take a protected registry key. At present an UnauthorizedAccessException becomes null and disappears. Afterwards the method still returns null, so the resolver sees the same answer, but the list gains the key's path under HKLM with "could not be read (UnauthorizedAccessException)". A key that does not exist says "key missing", and one whose default value is absent or not a string says "no text value". Text is quoted, so a blank value shows up as an empty pair of quotes and is not confused with an absent one.

The values passed to the resolver have to stay identical. The variable is still null after a failed read, ReadContentRegistry still returns the string or null under the same exception filter, and the folder callback returns exactly what Directory.Exists gives. I word the negative folder result as not found or not accessible because Directory.Exists returns false in both situations. A folder that does exist is recorded as found, which helps if the resolver turns it down for another reason. The same folder may appear twice if two sources name it; I leave that, since it shows both lead to the same place.

On success the list is simply dropped, so the cost is a few short strings beside registry and disk access. I keep the report on one line, separated by semicolons, because I have not checked how callers present the message and a single line suits a command prompt as well as a dialog. The existing sentence stays at the front, so anything matching its beginning keeps working; code comparing the whole text would notice the suffix. The later error about installing the basket scripts already names its folder and needs nothing.

A test should pin down that a failed resolution lists the variable first and the other entries in the order they were consulted, that missing, non-text and protected keys give three different notes, and that the folder returned on success is the same as before. The getter reads static host properties, so the whole path probably has to be exercised inside the running application; the comments about swallowed errors also need to mention the recorded outcome.

@@ -1,7 +1,8 @@
 /*
  * Checks that the active drawing is a saved, registered model in the open Plant project, and
  * locates the project and content folders. Each failed check throws InvalidOperationException with
- * a message for the user.
+ * a message for the user; when the content folder cannot be resolved, the message also lists every
+ * source that was checked and what was found there.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -40,22 +41,30 @@
         ? Path.GetFullPath(folder)
         : throw new InvalidOperationException("Open a local Plant project with an accessible project folder.");
 
-    /// <summary>Uses Plant's canonical content folder.</summary>
+    /// <summary>Uses Plant's canonical content folder; a failed resolution reports the sources checked.</summary>
     internal static string CustomScriptsFolder
     {
         get
         {
             string? variable = null;
+            // One entry per source consulted, in order; only used if nothing resolves.
+            var sources = new List<string>();
             // A failed read leaves the variable null, so resolution falls through to the registry
             // and default-folder sources.
-            try { variable = Application.GetSystemVariable("PLANTCONTENTFOLDER") as string; }
-            catch { }
+            try
+            {
+                variable = Application.GetSystemVariable("PLANTCONTENTFOLDER") as string;
+                sources.Add($"PLANTCONTENTFOLDER system variable: {DescribeText(variable)}");
+            }
+            catch { sources.Add("PLANTCONTENTFOLDER system variable: could not be read"); }
             // The system drive is the root of the system directory, for example C:\ when that
             // directory is C:\Windows\System32.
             var resolved = ContentFolderResolver.Resolve(variable, HostApplicationServices.Current.MachineRegistryProductRootKey, Application.Version,
-                Path.GetPathRoot(Environment.SystemDirectory)!, ReadContentRegistry, Directory.Exists);
+                Path.GetPathRoot(Environment.SystemDirectory)!,
+                path => ReadContentRegistry(path, sources), path => ContentFolderExists(path, sources));
             if (resolved is null)
-                throw new InvalidOperationException("Plant's content folder could not be resolved from this product's PLANTCONTENTFOLDER registration or its release-specific default folder.");
+                throw new InvalidOperationException("Plant's content folder could not be resolved from this product's PLANTCONTENTFOLDER registration or its release-specific default folder." +
+                    $" Checked: {string.Join("; ", sources)}.");
             var folder = Path.Combine(resolved, "CPak Common", "CustomScripts");
             if (!Directory.Exists(folder)) throw new InvalidOperationException($"Install and register the basket scripts in this Plant installation's CustomScripts folder: {folder}");
             return folder;
@@ -63,11 +72,33 @@
     }
 
     /// <summary>Degrades an unavailable/protected exact key to the built-in resolver decision.</summary>
-    private static string? ReadContentRegistry(string path)
+    private static string? ReadContentRegistry(string path, List<string> sources)
     {
-        // Reads the key's default value; a missing key or a non-string value gives null, and
-        // access errors are swallowed the same way.
-        try { using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path); return key?.GetValue("") as string; }
-        catch (Exception exception) when (exception is System.Security.SecurityException or UnauthorizedAccessException or IOException) { return null; }
+        var source = $@"registry key HKLM\{path}";
+        // Reads the key's default value; a missing key, a non-string value or an access error all
+        // give null, and sources records which of them it was.
+        try
+        {
+            using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path);
+            var value = key?.GetValue("") as string;
+            sources.Add($"{source}: {(key is null ? "key missing" : DescribeText(value))}");
+            return value;
+        }
+        catch (Exception exception) when (exception is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            sources.Add($"{source}: could not be read ({exception.GetType().Name})");
+            return null;
+        }
     }
+
+    /// <summary>Answers the resolver's folder check and records the outcome.</summary>
+    private static bool ContentFolderExists(string? path, List<string> sources)
+    {
+        var exists = Directory.Exists(path);
+        sources.Add($"folder \"{path}\": {(exists ? "found" : "not found or not accessible")}");
+        return exists;
+    }
+
+    /// <summary>Quotes text so that a blank value differs visibly from an absent one.</summary>
+    private static string DescribeText(string? value) => value is null ? "no text value" : $"\"{value}\"";
 }
